The classification test gives Drawings and Porn the same score, 0.1, so it still passes if those two categories change places: the safe and unsafe totals remain 0.7 and 0.3. That is the confusion a content classifier can least afford, and no assertion on the two totals notices it. The tests should show for each of the five categories, one at a time, whether it counts as safe or not safe for work, and a failure should point at the category concerned. The existing check with its mixed scores, and its single model load, should stay as it is.

The model these tests build answers the same five numbers for every picture: Drawings 0.1, Hentai 0.05, Neutral 0.6, Porn 0.1 and Sexy 0.15. The existing test sends two pictures through the service, then asserts 0.7 for SafeForWork and 0.3 for NotSafeForWork. That proves some folding takes place, but I want to know how much it proves about which category goes where.

Working backwards from 0.7, Neutral has to be on the safe side, because the other four scores only add up to 0.4. The missing 0.1 can come from Drawings or from Porn, and nothing else fits, since Hentai gives 0.05 and Sexy gives 0.15. So two groupings satisfy the assertions equally well: Drawings with Neutral, or Porn with Neutral. The second is badly wrong, and the test is blind to it.

Concretely, suppose the service adds Neutral and Porn by mistake. Under the present numbers the safe confidence is 0.6 + 0.1 = 0.7 and the unsafe one is 0.1 + 0.05 + 0.15 = 0.3. Both assertions hold. Reading the output with positions 0 and 3 exchanged gives the same totals, so that slip passes as well. The cause is simply the equal pair of scores, frozen into Model().

The smallest remedy would be to change the constants so that no two groupings have the same sum. One set of unequal scores could pin the grouping, but a failure would then only show a wrong total, and someone would have to work out by arithmetic which category moved. It would also rewrite a case that is sound for what it does cover. I prefer to leave those numbers alone and let each test choose the scores its model answers.

That means Model() has to take the scores. A float array is the obvious parameter, but the graph declares its output with dimensions 1 and 5, and the tensor inside the constant carries the same shape. An array of another length would produce a malformed model that fails somewhere inside the runtime. Five named float parameters make the count a matter for the compiler, and they spell out the category order where the array is assembled. The existing comment about 20 raw bytes stays true, because there are still exactly five floats.

For the new cases I let one category lead with 0.6 and give the other four 0.1 each, which adds up to 1 just as the existing scores do. With Drawings and Neutral on the safe side, a safe leader gives 0.6 + 0.1 = 0.7 against 0.3, and an unsafe leader gives 0.1 + 0.1 = 0.2 against 0.8. Each category leads once, so five rows settle the membership of all five. When Porn leads, the mistaken grouping from before yields 0.7 where 0.2 is expected. When Drawings leads, it yields 0.2 where 0.7 is expected. Both rows fail, and each row carries the name of its category.

I considered putting all the weight on one category, 1 and four zeros. It reads more starkly, but it also asks whether a label with zero confidence is still reported, which is a different question about the service. Keeping every score above zero means these rows speak only about grouping. The existing assertion that two labels come back covers a picture with mixed scores, and I add the same count to the shared helper so that a lost label shows up as a plain mismatch.

The expected grouping itself is the one thing I take partly on trust. The present assertions allow only the two candidates above, and the service probably adds Drawings to Neutral, given what the names mean. If it does not, the new rows will say so at once, and that would be a finding about the service and no reason to bend the rows. I state the rule in the class summary, so that a reader does not have to infer it from the sums.

Every row needs a service, a cache and a picture, so a private helper that takes the five scores and returns the two confidences keeps the theory short. It creates its own service and its own MemoryCache. Separate cache instances probably hold separate sessions, but if they shared one, a later row would quietly be answered by an earlier row's model. The helper therefore counts model loads and expects exactly one, the same kind of counter that the existing test uses. A shared session would then fail with a clear cause.

The helper returns the confidences as a pair of doubles. The existing assertions compare Confidence with float literals at precision 4, so it is a float or a double, and either converts to double implicitly. I keep precision 4 in the theory: 0.6f + 0.1f does not land exactly on 0.7, and a float's error is far below the fourth decimal. The picture is 30 by 20, a size the existing test already sends through the service, and the answer does not depend on its content anyway.

The existing test keeps its two pictures, its assertions and its load count. Only its call to Model() changes, since it now names the scores it used to get implicitly: 0.1, 0.05, 0.6, 0.1 and 0.15. Its comment gains a sentence saying what this case cannot tell apart and where that is covered, so that nobody later mistakes the 0.7 for a full check of the grouping.

Two descriptions become false once the scores are chosen by the caller: the class summary, which lists the fixed answers, and the header, which presents Model() as a builder without inputs. Both need to describe the new arrangement. Nothing outside the tests changes, because every method whose signature moves is private. What the theory has to pin down is small: the safe total and the unsafe total for each leading category, checked separately, so that a category counted twice or not at all also shows up.

@@ -1,9 +1,11 @@
 /*
  * Builds a small ONNX model byte by byte in protobuf wire format, then checks the ONNX
- * classification service and its image processor against it. Model() nests the output of the
- * Varint, Number, Message and Text helpers into one graph. The service reads that graph through a
- * stream factory whose call count shows how often the model is loaded. Picture() makes a solid
- * orange PNG, so every pixel keeps the same colour after any crop or scale.
+ * classification service and its image processor against it. Model() takes the five scores to
+ * answer and nests the output of the Varint, Number, Message and Text helpers into one graph. The
+ * service reads that graph through a stream factory whose call count shows how often the model is
+ * loaded. FoldAsync() sends one picture through such a model and gives back the confidence of both
+ * labels. Picture() makes a solid orange PNG, so every pixel keeps the same colour after any crop
+ * or scale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Picture classification with a tiny ONNX model made here: whatever the picture, it answers
-    /// Drawings 0.1, Hentai 0.05, Neutral 0.6, Porn 0.1, Sexy 0.15.
+    /// the scores it was built with, in the order Drawings, Hentai, Neutral, Porn, Sexy. Drawings
+    /// and Neutral count as safe for work, the other three as not safe for work.
     /// </summary>
     public class NsfwClassificationTests
     {
@@ -68,15 +71,38 @@
 
         /// <summary>
         /// An ONNX model (protobuf) with one image input and a Constant node giving the five scores.
+        /// They are separate parameters because the output shape is fixed at 1 by 5.
         /// </summary>
-        private static byte[] Model()
+        private static byte[] Model(float drawings, float hentai, float neutral, float porn, float sexy)
         {
             // The five floats become 20 raw bytes in BitConverter byte order.
-            var scores = new[] { 0.1f, 0.05f, 0.6f, 0.1f, 0.15f }.SelectMany(BitConverter.GetBytes).ToArray();
+            var scores = new[] { drawings, hentai, neutral, porn, sexy }.SelectMany(BitConverter.GetBytes).ToArray();
             var constant = Message(1, Text(2, "scores"), Text(4, "Constant"),
                 Message(5, Text(1, "value"), Message(5, Number(1, 1), Number(1, 5), Number(2, 1), Message(9, scores)), Number(20, 4)));
             return Number(1, 7).Concat(Message(8, Number(2, 13)))
                 .Concat(Message(7, constant, Text(2, "nsfw"), FloatTensorInfo(11, "input", 1, 224, 224, 3), FloatTensorInfo(12, "scores", 1, 5))).ToArray();
+        }
+
+        /// <summary>
+        /// Sends one picture through a new service whose model answers the given scores, and gives
+        /// back the confidence of each of the two labels.
+        /// </summary>
+        private static async Task<(double Safe, double NotSafe)> FoldAsync(float drawings, float hentai, float neutral, float porn, float sexy)
+        {
+            var modelReads = 0;
+            var service = new OnnxNsfwClassificationService(() =>
+            {
+                modelReads++;
+                return new MemoryStream(Model(drawings, hentai, neutral, porn, sexy));
+            }, new MemoryCache<InferenceSession>());
+
+            var labels = (await service.PredictImageAsync(new MemoryStream(Picture(30, 20)))).ToDictionary(p => p.Label, p => p.Confidence);
+
+            // One load shows that the answer comes from this model, not from a session that an
+            // earlier case left behind.
+            Assert.Equal(1, modelReads);
+            Assert.Equal(2, labels.Count);
+            return (labels[NsfwLabel.SafeForWork], labels[NsfwLabel.NotSafeForWork]);
         }
 
         private static byte[] Picture(int width, int height)
@@ -95,7 +121,7 @@
                 // Counts each model load; the last assert expects one load for two predictions, so
                 // the second call must reuse the cached session.
                 modelReads++;
-                return new MemoryStream(Model());
+                return new MemoryStream(Model(drawings: 0.1f, hentai: 0.05f, neutral: 0.6f, porn: 0.1f, sexy: 0.15f));
             }, new MemoryCache<InferenceSession>());
 
             var first = (await service.PredictImageAsync(new MemoryStream(Picture(448, 672)))).ToDictionary(p => p.Label, p => p.Confidence);
@@ -103,11 +129,32 @@
             var second = await service.PredictImageAsync(new MemoryStream(Picture(30, 20)));
 
             // The two labels share all five scores, 0.7 + 0.3 = 1; precision 4 absorbs float
-            // rounding in the sums.
+            // rounding in the sums. Drawings and Porn are both 0.1 here, so this case passes even if
+            // those two change places; EachCategoryCountsTowardsItsOwnLabel tells them apart.
             Assert.Equal(0.7f, first[NsfwLabel.SafeForWork], 4);
             Assert.Equal(0.3f, first[NsfwLabel.NotSafeForWork], 4);
             Assert.Equal(2, second.Count());
             Assert.Equal(1, modelReads);
+        }
+
+        /// <summary>
+        /// One category leads with 0.6 and the other four have 0.1 each. Two categories are safe and
+        /// three are not, so a safe leader gives 0.6 + 0.1 = 0.7 against 0.3, and an unsafe leader
+        /// gives 0.1 + 0.1 = 0.2 against 0.8.
+        /// </summary>
+        [Theory]
+        [InlineData(0.6f, 0.1f, 0.1f, 0.1f, 0.1f, 0.7, 0.3)] // Drawings
+        [InlineData(0.1f, 0.6f, 0.1f, 0.1f, 0.1f, 0.2, 0.8)] // Hentai
+        [InlineData(0.1f, 0.1f, 0.6f, 0.1f, 0.1f, 0.7, 0.3)] // Neutral
+        [InlineData(0.1f, 0.1f, 0.1f, 0.6f, 0.1f, 0.2, 0.8)] // Porn
+        [InlineData(0.1f, 0.1f, 0.1f, 0.1f, 0.6f, 0.2, 0.8)] // Sexy
+        public async Task EachCategoryCountsTowardsItsOwnLabel(
+            float drawings, float hentai, float neutral, float porn, float sexy, double safe, double notSafe)
+        {
+            var folded = await FoldAsync(drawings, hentai, neutral, porn, sexy);
+
+            Assert.Equal(safe, folded.Safe, 4);
+            Assert.Equal(notSafe, folded.NotSafe, 4);
         }
 
         [Fact]
